In the ZVS1i module the printed percentage (Proz1) and the tariff code (TarifR) are chosen separately and in different orders, so a product with both R and Rd prints the R percentage beside the code "Rd". Both must describe the same coverage, with today's TarifR preference (Rd, Ra, R) deciding. Percentages from supplementary coverage should also print like main-insurance ones: two decimals, and "<nicht gegeben>" when the value is missing. Throughout this file, adding or withdrawing a module together with its table-of-contents entry should be a single step, with list contents and order unchanged.

The trouble here is that things which must agree are worked out separately. In the ZVS1i module that applies to the percentage and the tariff code. In both public module builders it also applies to the module and its table-of-contents entry. The first pair can already disagree on paper. The second agrees today only because every place that appends repeats the same two calls correctly.

Proz1 comes from a long else-if chain. If the main insurance satisfies IstIbu or IstSbu, the value comes from UeberschussImLeistungsbezug. Otherwise the chain asks RJn, RaJn, RdJn, RrJn, BpJn and BJn in that order, and the first match supplies the argument for UeberschussImLeistungsbezugZVS. A second chain then fills TarifR, but it asks RdJn, RaJn and RJn. Nothing connects the two answers.

Take a product whose main insurance is neither Ibu nor Sbu, where both RJn and RdJn hold, with a surplus of 2.5 for R and 4 for Rd. Today Proz1 stops at R and becomes "2,5" under a German culture, while TarifR stops at Rd and becomes "Rd". The reader sees a tariff code next to a percentage that belongs to another coverage. With a single decision the same product gives "4,00" and "Rd".

One of the two orders has to win. I keep the TarifR order, Rd before Ra before R, and let Proz1 follow it. The code names the coverage to the reader, so keeping it stable means no document changes its label, only the number that was out of line with it. Going the other way would turn "Rd" into "R" on the same product, which is a bigger statement to alter. That Rd is the right choice from a business point of view is an inference from the existing code order, and someone who knows the tariffs should probably confirm it.

The other coverages stay behind those three, in the order they already have: Rr, Bp, B. They never had a TarifR value and get none now. A product with R and Bp still takes its percentage from R, and one with only Bp still takes it from Bp. So the choice of coverage changes only where Rd or Ra holds alongside another member of the first three that the old order asked earlier.

The formatting is the second disagreement inside Proz1. The main-insurance branch uses "N2", so 2.5 prints as "2,50" in a German culture. The supplementary branches use the plain ToString, so the same 2.5 prints as "2,5", and a decimal stored as 2.5000 prints as "2,5000". Which form appears depends on where the number came from, and that means nothing to the person reading the document. One formatting helper for both sources settles it, and a zero then prints as "0,00" everywhere.

A missing value needs the same treatment. The main-insurance branch writes "<nicht gegeben>" when the surplus is null. If the supplementary call returns a null nullable, plain ToString yields an empty string, and the sentence on the page simply has a hole in it. Passing both through the same helper makes the gap visible in both cases. The helper takes a decimal?, which suits the main-insurance method because its result is already combined with 0m; UeberschussImLeistungsbezugZVS probably returns the same type or a plain decimal, and either converts.

I represent the decision as a nullable value of BT_ZVSInfo.BT_Zusatzversicherungen, the type whose members are already passed to the surplus call. That avoids a second vocabulary of strings or flags. Null means that no coverage matches, and in that case, unless the main insurance satisfies IstIbu or IstSbu, neither variable is added, just as neither chain adds anything today. I assume the type is an enum, which its use strongly suggests. Swapping the order of one chain would be a smaller change, but it would leave two lists to be kept equal by hand, which is how the mismatch became possible.

The main-insurance case needs care, because there the two variables are deliberately independent. With IstIbu or IstSbu true, Proz1 comes from the main insurance while TarifR is still set if Rd, Ra or R holds. I keep that: the percentage helper looks at the main insurance first and only then at the coverage, while the code helper looks only at the coverage. For a main-insurance surplus of 2.5 and an Rd coverage, the result is "2,50" and "Rd" both before and after. The surplus is also requested once there instead of up to three times, and the nested second null check, which can never take its else branch, disappears.

The second pair is the module and its table-of-contents entry. Every append writes to the caller's list and to m_variantenListe in two statements, five times in all, and the withdrawal of the "0_Z71.1b" heading removes the last element of each in two more. Forgetting one half would shift every later entry against its module. One helper that appends both and one that removes both make that mistake hard to commit. The append helper reads the entry from the module's own Inhaltsverzeichnis, which the Z71 code already does, so the object in the list is the very one held by the module.

For the ZVS1i modules this means setting the hidden entry on the module first and then appending, in place of the assignment nested inside the Add call. For the "0_Z71.1b" heading, the variable list is now set before either list grows, where today it is set between the two additions. Nothing reads the module in between, so the outcome is identical. The helper takes a BT_DruckInfo; BT_DruckInfoErweitert is probably derived from it, since both go into the same list, and that is worth checking when it is built.

I leave the withdrawal's semantics exactly as they are: it drops the last element on both sides when AnhaengenBausteinDepotaufteilung returns false. Searching for the specific heading object instead would be a different rule, and it would behave differently if that call ever appended something and still returned false. The existing comment already states that condition, and it remains true.

The public signatures do not move. The caller of LiefereBausteinBT000_ZVS1i passes the product, the list by ref and false for the heading flag, and that call keeps compiling and working. The new helpers are private and, apart from the two list helpers, carry ZVS1i in their names, because the class is partial and a general name could collide with something in another part. StringBuilder is no longer needed, so the System.Text import goes as well.

Tests should pin down the pairings: R with Rd gives the Rd percentage and "Rd", R with Ra gives the Ra percentage and "Ra", and R alone gives its own percentage and "R". A product with only Bp should have a Proz1 and no TarifR, and an Sbu main insurance with Rd should keep the main-insurance percentage. The formatting needs 2.5, 0 and a missing value under a fixed German culture. For the lists, a check that both grow by the same count and that each entry is the one held by its module covers the appends, and a false result from the fund split should leave only the "0_Z71.1a" module from that method.

@@ -4,7 +4,8 @@
  * coverage. It then creates BT_DruckInfo or BT_DruckInfoErweitert objects that carry a report
  * variant number and a list of named text variables. Each module is appended to the class-wide
  * m_variantenListe, and its table-of-contents entry goes into the caller's list in the same order,
- * so both lists stay in step. Grouping relies on that order, with the first and last module
+ * so both lists stay in step. BausteinUndEintragAnhaengen and LetztenBausteinUndEintragEntfernen
+ * always change both lists together. Grouping relies on that order, with the first and last module
  * appended marked via the group flags. LiefereVariableBT000_Z71 takes one variable from
  * LiefereVariableBT000_Z72 and undoes its last append when AnhaengenBausteinDepotaufteilung
  * returns false.
@@ -13,7 +14,6 @@
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using SYRIVO.Net.BL;
     using SYRIVO.Net.BL.Basis;
@@ -108,72 +108,18 @@
                 {
 
                     List<BT_DruckVarWert> lVariablen = new List<BT_DruckVarWert>();
-                    // Proz1 is filled from the first matching coverage type in this chain; if none
-                    // matches, the variable list has no Proz1 entry.
-                    if (hv.IstIbu() || hv.IstSbu())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // A null surplus prints the placeholder "<nicht gegeben>". Otherwise N2
-                        // formats the value with two decimals in the current culture, e.g. 2.5
-                        // becomes "2,50" under a German culture.
-                        if (UeberschussImLeistungsbezug() != null)
-                        {
-                            if (UeberschussImLeistungsbezug() != null)
-                            {
-                                sb.Append((UeberschussImLeistungsbezug() ?? 0m).ToString("N2"));
-                            }
-                            else
-                            {
-                                sb.Append("<nicht gegeben>");
-                            }
-                        }
-                        else
-                        {
-                            sb.Append("<nicht gegeben>");
-                        }
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", sb.ToString()));
-                    }
-                    else if (_prod.RJn(vp))
-                    {
-                        // For the supplementary types the surplus is converted with the default
-                        // ToString, so unlike the branch above it gets no fixed decimal format.
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen.R).ToString()));
-                    }
-                    else if (_prod.RaJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen.Ra).ToString()));
-                    }
-                    else if (_prod.RdJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen.Rd).ToString()));
-                    }
-                    else if (_prod.RrJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen.RR).ToString()));
-                    }
-                    else if (_prod.BpJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen.Bp).ToString()));
-                    }
-                    else if (_prod.BJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("Proz1", UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen.B).ToString()));
-                    }
-
-                    // TarifR is checked in the order Rd, Ra, R, which differs from the Proz1 order
-                    // above. A product matching both R and Rd therefore gets Proz1 from R but
-                    // TarifR "Rd".
-                    if (_prod.RdJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("TarifR", "Rd"));
-                    }
-                    else if (_prod.RaJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("TarifR", "Ra"));
-                    }
-                    else if (_prod.RJn(vp))
-                    {
-                        lVariablen.Add(new BT_DruckVarWert("TarifR", "R"));
+                    // Proz1 and TarifR have to describe the same supplementary coverage, so it is
+                    // determined once for both. A variable without a value gets no entry.
+                    BT_ZVSInfo.BT_Zusatzversicherungen? zusatzversicherung = ErmittleZusatzversicherungZVS1i(_prod, vp);
+                    string proz1 = LiefereProz1ZVS1i(hv, zusatzversicherung);
+                    if (proz1 != null)
+                    {
+                        lVariablen.Add(new BT_DruckVarWert("Proz1", proz1));
+                    }
+                    string tarifR = LiefereTarifRZVS1i(zusatzversicherung);
+                    if (tarifR != null)
+                    {
+                        lVariablen.Add(new BT_DruckVarWert("TarifR", tarifR));
                     }
 
                     // With a non-null BAV the Z8 text is empty; otherwise the care-related
@@ -206,10 +152,10 @@
                     streitigkeitenBaustein.ErsterBausteinInGruppe = true;
                     streitigkeitenBaustein.AnGruppeAnhaengen = true;
                     streitigkeitenBaustein.VariablenListe = lVariablen;
-                    // The assignment expression stores a hidden table-of-contents entry on the
-                    // module and adds that same entry object to the caller's list.
-                    _inhaltsverzeichnis.Add((streitigkeitenBaustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false }));
-                    m_variantenListe.Add(streitigkeitenBaustein);
+                    // The hidden table-of-contents entry is stored on the module; the append puts
+                    // that same entry object into the caller's list.
+                    streitigkeitenBaustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false };
+                    BausteinUndEintragAnhaengen(streitigkeitenBaustein, _inhaltsverzeichnis);
 
 
                     // A follow-up module is added only for Bp or B coverage whose surplus is
@@ -236,14 +182,123 @@
                         }
                         streitigkeitenBaustein.AnGruppeAnhaengen = true;
                         streitigkeitenBaustein.Abstand = BT_BausteinAbstand.Gross;
-                        _inhaltsverzeichnis.Add((streitigkeitenBaustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false }));
-                        m_variantenListe.Add(streitigkeitenBaustein);
+                        streitigkeitenBaustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false };
+                        BausteinUndEintragAnhaengen(streitigkeitenBaustein, _inhaltsverzeichnis);
                     }
                     // Closes the group opened above on whichever module was appended last.
                     streitigkeitenBaustein.LetzterBausteinInGruppe = true;
                 }
             }
             #endregion
+        }
+        #endregion
+
+        #region Hilfsmethoden BT000_ZVS1i
+        /// <summary>
+        /// Ermittelt die Zusatzversicherung, auf die sich die Variablen Proz1 und TarifR beziehen.
+        /// </summary>
+        /// <param name="_prod">gibt das Produkt an, dessen Zusatzversicherungen geprüft werden.</param>
+        /// <param name="_vp">gibt die versicherte Person an.</param>
+        /// <returns>Gibt die erste zutreffende Zusatzversicherung zurück, sonst null.</returns>
+        private BT_ZVSInfo.BT_Zusatzversicherungen? ErmittleZusatzversicherungZVS1i(BT_Produkt _prod, BT_Person _vp)
+        {
+            // The first match wins. Rd, Ra and R come first because only they have a TarifR value.
+            if (_prod.RdJn(_vp))
+            {
+                return BT_ZVSInfo.BT_Zusatzversicherungen.Rd;
+            }
+            if (_prod.RaJn(_vp))
+            {
+                return BT_ZVSInfo.BT_Zusatzversicherungen.Ra;
+            }
+            if (_prod.RJn(_vp))
+            {
+                return BT_ZVSInfo.BT_Zusatzversicherungen.R;
+            }
+            if (_prod.RrJn(_vp))
+            {
+                return BT_ZVSInfo.BT_Zusatzversicherungen.RR;
+            }
+            if (_prod.BpJn(_vp))
+            {
+                return BT_ZVSInfo.BT_Zusatzversicherungen.Bp;
+            }
+            if (_prod.BJn(_vp))
+            {
+                return BT_ZVSInfo.BT_Zusatzversicherungen.B;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt den Text für die Variable Proz1.
+        /// </summary>
+        /// <param name="_hv">gibt die Hauptversicherung an.</param>
+        /// <param name="_zusatzversicherung">gibt die ermittelte Zusatzversicherung an.</param>
+        /// <returns>Gibt den Text zurück oder null, wenn die Variable entfällt.</returns>
+        private string LiefereProz1ZVS1i(BT_Elementarprodukt _hv, BT_ZVSInfo.BT_Zusatzversicherungen? _zusatzversicherung)
+        {
+            // For these main insurances the surplus of the main insurance itself is printed,
+            // whatever supplementary coverage exists.
+            if (_hv.IstIbu() || _hv.IstSbu())
+            {
+                return FormatiereProzentsatzZVS1i(UeberschussImLeistungsbezug());
+            }
+            if (_zusatzversicherung.HasValue)
+            {
+                return FormatiereProzentsatzZVS1i(UeberschussImLeistungsbezugZVS(_zusatzversicherung.Value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt den Text für die Variable TarifR.
+        /// </summary>
+        /// <param name="_zusatzversicherung">gibt die ermittelte Zusatzversicherung an.</param>
+        /// <returns>Gibt den Text zurück oder null, wenn die Variable entfällt.</returns>
+        private static string LiefereTarifRZVS1i(BT_ZVSInfo.BT_Zusatzversicherungen? _zusatzversicherung)
+        {
+            switch (_zusatzversicherung)
+            {
+                case BT_ZVSInfo.BT_Zusatzversicherungen.Rd:
+                    return "Rd";
+                case BT_ZVSInfo.BT_Zusatzversicherungen.Ra:
+                    return "Ra";
+                case BT_ZVSInfo.BT_Zusatzversicherungen.R:
+                    return "R";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formatiert einen Prozentsatz mit zwei Nachkommastellen, fehlende Werte werden kenntlich gemacht.
+        /// </summary>
+        private static string FormatiereProzentsatzZVS1i(decimal? _prozentsatz)
+        {
+            // N2 uses the current culture, e.g. 2.5 becomes "2,50" under a German culture.
+            return _prozentsatz.HasValue ? _prozentsatz.Value.ToString("N2") : "<nicht gegeben>";
+        }
+        #endregion
+
+        #region Hilfsmethoden Bausteinliste
+        /// <summary>
+        /// Hängt den Baustein und seinen Inhaltsverzeichnis-Eintrag gemeinsam an die beiden Listen an.
+        /// Der Eintrag muss am Baustein bereits gesetzt sein.
+        /// </summary>
+        private void BausteinUndEintragAnhaengen(BT_DruckInfo _baustein, List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis)
+        {
+            _inhaltsverzeichnis.Add(_baustein.Inhaltsverzeichnis);
+            m_variantenListe.Add(_baustein);
+        }
+
+        /// <summary>
+        /// Entfernt den zuletzt angehängten Baustein und den letzten Inhaltsverzeichnis-Eintrag gemeinsam.
+        /// </summary>
+        private void LetztenBausteinUndEintragEntfernen(List<BT_Inhaltsverzeichnis> _inhaltsverzeichnis)
+        {
+            _inhaltsverzeichnis.RemoveAt(_inhaltsverzeichnis.Count - 1);
+            m_variantenListe.RemoveAt(m_variantenListe.Count - 1);
         }
         #endregion
 
@@ -278,8 +333,7 @@
                 };
 
             hilfsDruckInfos.VariablenListe = variablenListe;
-            _inhaltsverzeichnis.Add(hilfsDruckInfos.Inhaltsverzeichnis);
-            m_variantenListe.Add(hilfsDruckInfos);
+            BausteinUndEintragAnhaengen(hilfsDruckInfos, _inhaltsverzeichnis);
 
             #region Baustein - Depotaufteilung & zust. Informationen
             // The heading module "Depotzusammensetzung" shows its table-of-contents entry, starts
@@ -294,25 +348,22 @@
             };
             // It is appended before the fund-split modules are attempted, so that it can be taken
             // back when nothing follows.
-            _inhaltsverzeichnis.Add(hilfsDruckInfos.Inhaltsverzeichnis);
             hilfsDruckInfos.VariablenListe = variablenListe;
-            m_variantenListe.Add(hilfsDruckInfos);
+            BausteinUndEintragAnhaengen(hilfsDruckInfos, _inhaltsverzeichnis);
             // #13416 - Es soll keine leere Überschrift ausgegeben werden nur wenn Bausteine ausgegeben werden auch anhängen.
             if (AnhaengenBausteinDepotaufteilung(_prod, true, ref _inhaltsverzeichnis, false))
             {
                 // The closing module with large spacing is only added when
                 // AnhaengenBausteinDepotaufteilung reports true.
                 hilfsDruckInfos = new BT_DruckInfo("0_Z71.1c") { VariantenNrInReport = 3002, Abstand = BT_BausteinAbstand.Gross, Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() { EintragAnzeigen = false } };
-                _inhaltsverzeichnis.Add(hilfsDruckInfos.Inhaltsverzeichnis);
-                m_variantenListe.Add(hilfsDruckInfos);
+                BausteinUndEintragAnhaengen(hilfsDruckInfos, _inhaltsverzeichnis);
             }
             else
             {
                 // Removing the last entry of each list drops the "0_Z71.1b" heading and its
                 // table-of-contents entry, provided the call appended nothing when it returned
                 // false.
-                _inhaltsverzeichnis.RemoveAt(_inhaltsverzeichnis.Count - 1);
-                m_variantenListe.RemoveAt(m_variantenListe.Count - 1);
+                LetztenBausteinUndEintragEntfernen(_inhaltsverzeichnis);
             }
             #endregion
         }
